UploadWithRetry only repeats a request when creating or starting the client throws a WebException. That almost never happens. The usual failure, a dropped or timed-out connection, arrives later in the completed event, and it goes straight to the caller after one try.

The splash screen, dashboard and transaction list all use this call, so a single transient network glitch surfaces as a connection error. The call should repeat transport failures that are reported asynchronously too, up to a bounded number of attempts. The caller's handler should still run exactly once, with the outcome of the final attempt.

Today UploadWithRetry wraps the construction of an ApiClient2 and the call to PostSignedAsync in a try block. Its catch repeats the same steps once on a fresh client when a WebException escapes. A WebClient-style async post rarely throws synchronously, though. Connection failures, timeouts and HTTP-level failures are reported through UploadStringCompleted with e.Error set. Those completions reach the caller's handler directly, and HandleUploadCompleted turns a non-null e.Error into false. The "retry" therefore covers only the rare synchronous case, and the common transient case gets no second chance. The catch block is also a copy of the try block, so any fix would have to be made twice.

There is a smaller ordering issue as well. Both branches call PostSignedAsync first and subscribe to UploadStringCompleted and UploadProgressChanged afterwards. In practice the event is probably raised later on the same thread, so nothing is lost. Still, a retrying design has to own the subscription anyway, and subscribing before starting the post is the natural order.

The fix has to keep state across attempts: the url, the field dictionary, the two caller handlers, the attempt limit and how many attempts have been made. The completion handler of one client may start the next client, so that state must outlive the call to UploadWithRetry. A static field would break the class's promise that calls carry nothing between them, and two concurrent uploads would trample each other. I am adding a private nested class. Each UploadWithRetry call creates one instance of it, so every call owns its own attempts and nothing is shared.

Several attempts can exist over time, and the caller must hear from only one of them. Each attempt captures its own number in the lambdas attached to its client. The shared handler ignores any event whose number is not the newest, and ignores everything once the call is marked finished. I chose this over comparing sender with a stored client reference. It does not depend on ApiClient2 raising events with itself as sender, which is probably true but would still have to be checked. Progress is filtered the same way, so a stale client cannot report progress into a later attempt. The caller's progress can restart from the beginning after a repeat, and the doc comment says so.

Which completions count as retryable is the main judgement call. Application errors from the server come back as a normal body, which ParseResponse turns into an Error object. Those are not transport failures and must never be repeated, and they never appear as e.Error. I considered retrying only when the WebException carries no Response. The phone stack tends to report many network failures with a response object attached, so that test would quietly disable the feature. The rule is therefore any WebException in e.Error, as long as the upload was not cancelled. Other exception types in e.Error end the call without a repeat, like any successful completion.

The synchronous path keeps today's contract. Start loops: it begins an attempt, and if that throws a WebException while attempts remain, it begins another. When the last allowed attempt throws, the exception is rethrown to the caller. Other exceptions are not caught there and reach the caller immediately, as they do today. With the default count of two, this is exactly the present behaviour: one extra try, then the second exception propagates.

The asynchronous path cannot throw. A repeat started from inside the completion handler would throw into the client's event dispatch, not into anything the caller controls. So OnAttemptCompleted catches any exception while starting a repeat and moves on to the next attempt if one remains. When none remains, it forwards the args of the attempt that led to the repeat. That way the caller still receives a WebException in e.Error, and HandleUploadCompleted still returns false. A client that failed to start but later raises an event anyway is ignored, because its number is no longer the newest or the call is already marked finished by then.

I am keeping the existing four-argument UploadWithRetry signature, since three screens call it with exactly those arguments. It delegates to a new overload that takes the attempt count. The default lives in a constant set to two, matching the present "once more" semantics, so the number of attempts a caller gets does not grow. Only the situations in which the second attempt happens widen. A count below one makes no sense, so the overload throws ArgumentOutOfRangeException for it before anything is created.

Two examples. Suppose a dashboard request's first attempt completes with a WebException and the second completes normally. Today the handler fires once with the error, and HandleUploadCompleted returns false. With the new lines, the first completion is swallowed, a second client posts the same dictionary, and the handler fires once with the successful args. Now suppose both attempts complete with WebExceptions. Today the handler sees the first error. Afterwards it sees the second error, one round trip later, and the result is still false. In both cases the handler runs exactly once.

A third case: PostSignedAsync throws synchronously on the first attempt and the second attempt completes with a WebException. Both old and new code make two attempts, and the handler receives the second attempt's error. No third attempt is made, because synchronous and asynchronous failures draw on the same count.

The dictionary is reused as is for every attempt. PostSignedAsync presumably signs it per call, so a repeat does not need a rebuilt parameter set. That assumption still has to be checked if the signing ever adds per-request nonces.

UploadString stays single-shot and untouched in behaviour. Its doc comment claimed to follow "the same flow as UploadWithRetry", which is no longer true, so I am rewording it. The class summary promised that no member keeps state. I am amending it to name the per-call object as the only state. I am also adding a sentence to HandleUploadCompleted's summary saying the args describe the last attempt, and a clause to the file header.

Threading: the attempt counter and finished flag are plain fields without locks. The phone's WebClient raises its events on the thread that started the request. The first attempt starts on the caller's thread and later ones start from inside those events, so everything probably runs on one thread. I note this rather than add locking the rest of the file never uses.

Tests should pin down several things. The handler runs exactly once whether the first, a middle or the last attempt succeeds. No repeat happens for a cancelled upload or a completion without a WebException. A count of one gives no repeat at all, and a synchronous WebException then propagates. Events from a superseded client are dropped. A failure to start a repeat from a completion forwards the earlier failure instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Helpers behind the payment client's network and local security work. Requests go out through
- * ApiClient2's PostSignedAsync or PostWithDefaultsAsync, and replies reach caller handlers, which
+ * ApiClient2's PostSignedAsync, which UploadWithRetry repeats when an attempt fails in transport,
+ * or PostWithDefaultsAsync, and replies reach caller handlers, which
  * can pass the event args to HandleUploadCompleted; that method runs ParseResponse and maps error
  * codes to localized text through GetErrorMessage. BuildRequestParams assembles the outgoing field
  * set and signs it with ComputeParamsHash, and ComputeSignature hashes a session code together
@@ -26,8 +27,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Every member is static and no field is shared, so these calls carry no state between them and
-/// can be made in any order.
+/// Every member is static and no field is shared. The only state is the private object each
+/// UploadWithRetry call keeps for its own attempts, so calls carry no state between them and can
+/// be made in any order.
 /// </summary>
 internal sealed class ServiceHelper
 {
@@ -36,44 +38,45 @@
     }
 
     /// <summary>
-    /// Posts the fields through PostSignedAsync. If creating or starting the client throws a
-    /// WebException, the same post is made once more on a fresh client, and any exception from that
-    /// second attempt reaches the caller. A null handler is simply not attached.
+    /// Number of attempts, counting the first, that UploadWithRetry makes when no count is given.
+    /// </summary>
+    internal const int DefaultUploadAttempts = 2;
+
+    /// <summary>
+    /// Posts the fields through PostSignedAsync with up to DefaultUploadAttempts attempts, each on a
+    /// fresh client. The overload taking a count describes when an attempt is repeated.
     /// </summary>
     internal static void UploadWithRetry(string url, Dictionary<string, string> dic, UploadStringCompletedEventHandler webResponseCompletedEvent, UploadProgressChangedEventHandler webUploadProgressChangedEvent)
     {
-        try
-        {
-            var webClient = new ApiClient2();
-            webClient.PostSignedAsync(url, dic);
-            if (webResponseCompletedEvent != null)
-            {
-                webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(webResponseCompletedEvent);
-            }
-
-            if (webUploadProgressChangedEvent != null)
-            {
-                webClient.UploadProgressChanged += new UploadProgressChangedEventHandler(webUploadProgressChangedEvent);
-            }
-        }
-        catch (WebException)
-        {
-            var webClient = new ApiClient2();
-            webClient.PostSignedAsync(url, dic);
-            if (webResponseCompletedEvent != null)
-            {
-                webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(webResponseCompletedEvent);
-            }
-            if (webUploadProgressChangedEvent != null)
-            {
-                webClient.UploadProgressChanged += new UploadProgressChangedEventHandler(webUploadProgressChangedEvent);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same flow as UploadWithRetry but uses PostWithDefaultsAsync and makes no second
-    /// attempt, so any exception goes straight to the caller.
+        UploadWithRetry(url, dic, webResponseCompletedEvent, webUploadProgressChangedEvent, DefaultUploadAttempts);
+    }
+
+    /// <summary>
+    /// Posts the fields through PostSignedAsync, making at most maxAttempts attempts in total, each
+    /// on a fresh client. An attempt is repeated when creating or starting its client throws a
+    /// WebException, or when it completes, not cancelled, with a WebException as its error. Any
+    /// other completion ends the call, so error replies parsed from a body are never repeated. The
+    /// completed handler runs once, with the args of the last attempt, and progress is reported
+    /// only for the current attempt, so it may restart after a repeat. A WebException thrown while
+    /// starting the last attempt from this call reaches the caller, as does any other exception
+    /// thrown here. An exception while starting a repeat from a completion is not thrown; the
+    /// handler then receives the failure that led to the repeat. A null handler is simply not
+    /// called. A count below one throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static void UploadWithRetry(string url, Dictionary<string, string> dic, UploadStringCompletedEventHandler webResponseCompletedEvent, UploadProgressChangedEventHandler webUploadProgressChangedEvent, int maxAttempts)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxAttempts");
+        }
+
+        RetryingUpload upload = new RetryingUpload(url, dic, webResponseCompletedEvent, webUploadProgressChangedEvent, maxAttempts);
+        upload.Start();
+    }
+
+    /// <summary>
+    /// Makes a single attempt through PostWithDefaultsAsync on a fresh client. Unlike
+    /// UploadWithRetry nothing is repeated, so any exception goes straight to the caller.
     /// </summary>
     internal static void UploadString(string url, Dictionary<string, string> dic, UploadStringCompletedEventHandler webResponseCompletedEvent, UploadProgressChangedEventHandler webUploadProgressChangedEvent)
     {
@@ -227,7 +230,8 @@
     /// <summary>
     /// Returns true only when the upload ended without a transport error, the reply parsed, and the
     /// result is either not an Error or an Error whose code IsInvalidPin accepts. Every other path
-    /// returns false, and any exception is swallowed into false without showing anything.
+    /// returns false, and any exception is swallowed into false without showing anything. For
+    /// uploads made through UploadWithRetry the args describe the last attempt only.
     /// </summary>
     internal static bool HandleUploadCompleted(UploadStringCompletedEventArgs e)
     {
@@ -716,6 +720,123 @@
             cryptography.SubmitAuthority(p);
         }
     }
+
+    /// <summary>
+    /// Carries one UploadWithRetry call across its attempts. Each attempt runs on a fresh client,
+    /// and only the newest attempt may report progress or completion to the caller. The client
+    /// raises its events on the thread that started it, so the fields are not locked.
+    /// </summary>
+    private sealed class RetryingUpload
+    {
+        private readonly string url;
+        private readonly Dictionary<string, string> dic;
+        private readonly UploadStringCompletedEventHandler completedHandler;
+        private readonly UploadProgressChangedEventHandler progressHandler;
+        private readonly int maxAttempts;
+        private int attemptsMade;
+        private bool finished;
+
+        internal RetryingUpload(string url, Dictionary<string, string> dic, UploadStringCompletedEventHandler completedHandler, UploadProgressChangedEventHandler progressHandler, int maxAttempts)
+        {
+            this.url = url;
+            this.dic = dic;
+            this.completedHandler = completedHandler;
+            this.progressHandler = progressHandler;
+            this.maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Starts the first attempt. A WebException while starting moves on to the next attempt, and
+        /// the one thrown by the last allowed attempt reaches the caller.
+        /// </summary>
+        internal void Start()
+        {
+            while (true)
+            {
+                try
+                {
+                    BeginAttempt();
+                    return;
+                }
+                catch (WebException)
+                {
+                    if (attemptsMade >= maxAttempts)
+                    {
+                        finished = true;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt, subscribes before posting so no event can be missed, and starts the
+        /// signed post on a fresh client.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            int attempt = ++attemptsMade;
+            var webClient = new ApiClient2();
+            webClient.UploadStringCompleted += (sender, e) => OnAttemptCompleted(attempt, sender, e);
+            webClient.UploadProgressChanged += (sender, e) => OnAttemptProgress(attempt, sender, e);
+            webClient.PostSignedAsync(url, dic);
+        }
+
+        private void OnAttemptProgress(int attempt, object sender, UploadProgressChangedEventArgs e)
+        {
+            if (finished || attempt != attemptsMade || null == progressHandler)
+            {
+                return;
+            }
+
+            progressHandler(sender, e);
+        }
+
+        private void OnAttemptCompleted(int attempt, object sender, UploadStringCompletedEventArgs e)
+        {
+            if (finished || attempt != attemptsMade)
+            {
+                return;
+            }
+
+            if (IsRetryable(e))
+            {
+                while (attemptsMade < maxAttempts)
+                {
+                    try
+                    {
+                        BeginAttempt();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Throwing here would escape into the client's event dispatch, so a repeat
+                        // that cannot start is skipped and the earlier failure is reported below.
+                    }
+                }
+            }
+
+            finished = true;
+            if (null != completedHandler)
+            {
+                completedHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Only transport failures are repeated. Cancelled uploads and completions whose error is
+        /// missing or not a WebException end the call.
+        /// </summary>
+        private static bool IsRetryable(UploadStringCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                return false;
+            }
+
+            return e.Error is WebException;
+        }
+    }
 }
 
 internal static class TypeConversionHelper
